After the list of COM ports is refreshed, the scale and the cash drawer each decide which port stays selected through their own copy of the same rule. A correction to one copy can easily miss the other, leaving the two devices behaving differently on the same register. State that rule once and apply it to both, with the selected ports coming out exactly as they do today.

Once `PuertosComDisponibles` is up to date, the code settles `PuertoComBascula` and then `PuertoComCajon`. Both go through the same two-step branch: if the earlier selection is not empty and is still in the list, it is put back; otherwise, if the list has ports and the property is empty, the first port is taken. Nothing in either branch is specific to a scale or a drawer. Only the property and the saved selection differ, so this is one rule written twice, and nothing keeps the copies in step.

I want a single method that receives the earlier selection and the current one and returns the port that should be selected. Returning a value suits this better than passing a setter delegate: the two assignments stay readable where they are, scale first and drawer second, and the rule itself touches no device property. It can stay an instance method, because it needs `PuertosComDisponibles`, and it belongs next to `EsImpresoraVirtual`, the other small helper for choosing devices. The neighbouring code that refills the list is a separate matter, so I leave it alone.

The two arguments cannot be collapsed into one. Clearing a bound list can make the view blank the selected value, so the earlier selection and the property's present value may differ by the time the rule runs. Take an earlier port of COM3, a list of COM1 and COM3, and a property that is now empty. The present branch writes COM3 back, and the new method returns COM3 from its first condition, before the fallback to COM1 is considered. Passing only the current value would wrongly give COM1.

The other case to respect is a port that has disappeared. With an earlier port of COM7, a list holding only COM1 and a property still at COM7, neither present branch runs and COM7 stays. The new method reaches its last return and hands back COM7, so the property is assigned the value it already has. That assignment is the one thing that is new. These properties are probably generated by the MVVM toolkit, whose setters ignore an equal value, so no change notification should follow; that is worth confirming. If the property had been blanked instead, both forms choose COM1. With an empty list, both leave the property as it was.

Tests should pin down four outcomes for each device: the earlier port is restored when still present, the first port is chosen when nothing is selected, a missing port is kept while the property still holds it, and an empty list changes nothing. A further check that the third outcome raises no change notification would guard the self-assignment. The port list comes from the operating system, so such tests probably need some control over what is detected.

@@ -581,23 +581,8 @@
                 PuertosComDisponibles.Add(p);
         }
 
-        if (!string.IsNullOrEmpty(seleccionAnteriorBascula) && PuertosComDisponibles.Contains(seleccionAnteriorBascula))
-        {
-            PuertoComBascula = seleccionAnteriorBascula;
-        }
-        else if (PuertosComDisponibles.Count > 0 && string.IsNullOrEmpty(PuertoComBascula))
-        {
-            PuertoComBascula = PuertosComDisponibles[0];
-        }
-
-        if (!string.IsNullOrEmpty(seleccionAnteriorCajon) && PuertosComDisponibles.Contains(seleccionAnteriorCajon))
-        {
-            PuertoComCajon = seleccionAnteriorCajon;
-        }
-        else if (PuertosComDisponibles.Count > 0 && string.IsNullOrEmpty(PuertoComCajon))
-        {
-            PuertoComCajon = PuertosComDisponibles[0];
-        }
+        PuertoComBascula = ResolverPuertoComTrasRefresco(seleccionAnteriorBascula, PuertoComBascula);
+        PuertoComCajon = ResolverPuertoComTrasRefresco(seleccionAnteriorCajon, PuertoComCajon);
     }
 
     private static bool EsImpresoraVirtual(string nombre)
@@ -610,6 +595,22 @@
         return lower.Contains("pdf") || lower.Contains("xps") || lower.Contains("onenote") ||
                lower.Contains("fax") || lower.Contains("writer") || lower.Contains("virtual") ||
                lower.Contains("anydesk");
+    }
+
+    /// <summary>
+    /// Devuelve el puerto COM que debe quedar seleccionado tras refrescar la lista de puertos.
+    /// </summary>
+    private string ResolverPuertoComTrasRefresco(string seleccionAnterior, string seleccionActual)
+    {
+        if (!string.IsNullOrEmpty(seleccionAnterior) && PuertosComDisponibles.Contains(seleccionAnterior))
+            return seleccionAnterior;
+
+        // The first port is only a default for an empty selection; a chosen port that is missing
+        // from the list is kept.
+        if (PuertosComDisponibles.Count > 0 && string.IsNullOrEmpty(seleccionActual))
+            return PuertosComDisponibles[0];
+
+        return seleccionActual;
     }
 
     /// <summary>
